ActiveDelegateCommand announces a possible change of its executable state for every property change of its view model, even when the canExecute delegate reads only one or two properties. On view models that notify often, each command makes its views ask again for nothing. A command should be able to state which view model properties its condition depends on, with the compiler checking them, and refresh only for those. A notification without a property name must still refresh. Anything but a direct property should fail at construction with an ArgumentException. Commands that state nothing must behave as today.

The ActiveDelegateCommand constructor subscribes to PropertyChanged of the view model, and the handler calls OnCanExecuteChanged() without looking at the event arguments. The name of the changed property is available there as e.PropertyName, but it is ignored. The command therefore reacts in the same way to the one property its condition reads and to every other property on the view model.

That costs work, because bound controls normally respond to CanExecuteChanged by calling CanExecute again. If a view model has ten commands and raises five notifications during one operation, the present handler produces fifty announcements, however few of them concern any condition. The program creates several of these commands on a single preview view model, and such a view model probably notifies often while the user works with it. The command cannot find out what an arbitrary canExecute delegate reads, so the caller has to say it.

The simplest form would be a list of property names as strings. I decide against it because a misspelt or outdated name would fail silently: the handler would never match it, and a button would stay disabled with no hint of the reason. Expressions such as vm => vm.Ready are checked by the compiler and follow a rename. They are translated into names once, at construction, so each notification costs only a set lookup.

Another option is to remember the last CanExecute result and announce only when it differs. That would still run the delegate on every notification, and it would go wrong when the condition depends on something outside the view model. Declaring the dependencies keeps the decision with the caller, who knows the condition.

Existing callers must not notice anything. The public constructor keeps its signature, including the optional canExecute, and it passes a null set, which means that every property counts. The new public overload ends in a params array, so a three-argument call fits both overloads, but C# prefers the one that applies without expanding params. Existing calls, and derived classes that pass the same three arguments to the base, keep their current binding. The null passed between the constructors needs a cast to HashSet<string>, because a bare null would also match the expression array.

Both public constructors lead to one private constructor that assigns the fields and subscribes. The order matters here. If the new overload subscribed first and read the expressions afterwards, an invalid expression would throw while a half-built command was already attached to the view model. GetPropertyNames runs as an argument of the constructor call, so it finishes or throws before the base constructor and the subscription run.

Translating the expressions needs some care. The result type is object, so the compiler wraps a value-type property such as a bool in a Convert node, and the property access lies underneath. A similar node can surround the view model itself when the expression is written in generic code against a type parameter constrained to a base class. StripConvert therefore removes these nodes both around the whole body and around the object whose property is read.

Only direct properties of the view model make sense here. With vm => vm.Child.Name, the view model would never announce Name on behalf of the child, and it might even own an unrelated Name of its own, so the command would refresh at the wrong moments. Fields, method calls and static properties cannot be matched reliably either. All of these throw an ArgumentException for observedProperties at construction, where the mistake is easy to find. An empty or null array means the same as stating nothing, so it leaves every property observed.

By the convention of INotifyPropertyChanged, a null or empty property name means that all properties may have changed. A plain lookup in the set would ignore such a notification and leave the command stale after a bulk reload. IsObserved therefore accepts an empty name before it consults the set. Names are compared exactly, which suits names that come from the property metadata.

Take a command whose condition is v => v.Ready on a view model that announces both Runs and Ready. Today a notification for Runs reaches OnCanExecuteChanged(), and so does one for Ready, which makes two announcements. With v => v.Ready given as the observed property, the set holds only "Ready": the notification for Runs is skipped, the one for Ready still gets through, and one with an empty name does too. Without any observed property the set is null, and both Runs and Ready are announced as they are now.

The tests should count CanExecuteChanged on a small view model. One case should check that a command without observed properties still announces every change, and another that a bool property given as an expression triggers the announcement while an unrelated one does not. A third should raise an empty property name. The last should pass a nested path and expect the ArgumentException, and also check that the view model has gained no subscriber. The subscription still keeps the command alive as long as the view model, so its existing comment remains correct.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using TalviTec.PPSP.Foundation;
 
 namespace TalviTec.PPSP.Framework.ViewModels
@@ -53,12 +56,15 @@
 
     /// <summary>
     /// アクティブの場合のみ動作するCommand
+    /// 監視対象のプロパティを指定した場合は、それらの変更時のみ実行可否の変更を通知する
     /// </summary>
     /// <typeparam name="TViewModel"></typeparam>
     public class ActiveDelegateCommand<TViewModel> : DelegateCommand<TViewModel>
         where TViewModel : ViewModelBase
     {
         protected TViewModel _viewModel;
+        // Names of the properties that canExecute depends on. Null means every property.
+        private readonly HashSet<string> _observedProperties;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActiveDelegateCommand&lt;TViewModel&gt;"/> class.
@@ -67,13 +73,35 @@
         /// <param name="execute">execute method</param>
         /// <param name="canExecute">can execute method</param>
         public ActiveDelegateCommand(TViewModel viewModel, Action<TViewModel> execute, Func<TViewModel, bool> canExecute = null)
+            : this(viewModel, execute, canExecute, (HashSet<string>)null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that refreshes only when one of the given properties changes.
+        /// </summary>
+        /// <param name="viewModel">view model</param>
+        /// <param name="execute">execute method</param>
+        /// <param name="canExecute">can execute method</param>
+        /// <param name="observedProperties">direct view model properties that canExecute depends on</param>
+        public ActiveDelegateCommand(TViewModel viewModel, Action<TViewModel> execute, Func<TViewModel, bool> canExecute,
+            params Expression<Func<TViewModel, object>>[] observedProperties)
+            : this(viewModel, execute, canExecute, GetPropertyNames(observedProperties))
+        {
+        }
+
+        private ActiveDelegateCommand(TViewModel viewModel, Action<TViewModel> execute, Func<TViewModel, bool> canExecute, HashSet<string> observedProperties)
             : base(execute, canExecute)
         {
             _viewModel = viewModel;
+            _observedProperties = observedProperties;
             // This subscription keeps the command alive as long as the view model lives.
             _viewModel.PropertyChanged += (sender, e) =>
             {
-                OnCanExecuteChanged();
+                if (IsObserved(e.PropertyName))
+                {
+                    OnCanExecuteChanged();
+                }
             };
         }
 
@@ -95,6 +123,44 @@
         {
             _execute(_viewModel);
         }
+
+        private bool IsObserved(string propertyName)
+        {
+            // A null or empty name announces that all properties may have changed.
+            return _observedProperties == null
+                || string.IsNullOrEmpty(propertyName)
+                || _observedProperties.Contains(propertyName);
+        }
+
+        private static HashSet<string> GetPropertyNames(Expression<Func<TViewModel, object>>[] observedProperties)
+        {
+            if (observedProperties == null || observedProperties.Length == 0)
+            {
+                return null;
+            }
+            var names = new HashSet<string>();
+            foreach (var observed in observedProperties)
+            {
+                var member = StripConvert(observed.Body) as MemberExpression;
+                if (member == null || !(member.Member is PropertyInfo)
+                    || !(StripConvert(member.Expression) is ParameterExpression))
+                {
+                    throw new ArgumentException("Only direct properties of the view model can be observed.", "observedProperties");
+                }
+                names.Add(member.Member.Name);
+            }
+            return names;
+        }
+
+        // Boxing a value type or reading through a type parameter adds Convert nodes.
+        private static Expression StripConvert(Expression expression)
+        {
+            while (expression != null && expression.NodeType == ExpressionType.Convert)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
     }
 
 }
